Numbers in a fuel's coefficient text are read by the regional settings of whatever machine or thread builds the loader. The same stored text can therefore yield different coefficients, with a decimal comma or point silently taken for a digit separator. Callers who know how their text is written should be able to say so when constructing the loader. Those who say nothing should get today's results.

Every numeric coefficient goes through double.Parse(p[1]), and O2Bezug goes through int.Parse(p[1]). Neither call names a number format, so both use the current culture of the running thread. The constructor takes only the list of fuels, so a caller who knows which notation the text uses has no way to pass that on. The only lever left is changing the thread's culture around the construction, which is an awkward thing to ask for a matter that belongs to the text.

The trouble is that a mismatch does not have to fail. The double.Parse overload used here accepts group separators and does not check where they stand. With K1=0,68 on an en-US thread the comma counts as a thousands separator, and K1 becomes 68. The reverse happens with HU=42.7 on a de-DE thread, where the point is the group separator and Hu becomes 427. Both look like ordinary numbers, and an emission calculation would probably carry them along without complaint.

I give the constructor an optional IFormatProvider, zahlenformat, and hand it to every Parse call. With a de-DE culture passed in, K1=0,68 gives 0.68 whatever the thread's culture is; with the invariant culture, HU=42.7 gives 42.7. When the argument is omitted it is null, and Parse treats a null provider as the current culture, so both examples still give 68 and 427 on those same threads. Switching everything to one fixed culture would be shorter, but I can't tell from the parsing which notation the stored texts use, and it would quietly alter results for installations that work today. Guessing the notation per value is no better, since 1.234 is a valid number in both.

The existing callers construct the loader with just the list of fuels, and that keeps compiling because the new parameter has a default. Already compiled assemblies that call the constructor need a rebuild, which probably happens anyway when the program is built as a whole. The provider has to be stored before the loop over the fuels starts, because the parsing runs from inside the constructor; set afterwards, it would still be null while the values are read. I include O2Bezug as well, although for an integer the culture hardly matters beyond the sign, so that no value follows a different rule from its neighbours.

The option does not make parsing stricter: a caller who passes the invariant culture for text with decimal commas still gets 68 from 0,68. Tests should set the thread culture explicitly and check that a passed format wins over it, for K1=0,68 with de-DE on an en-US thread and for HU=42.7 with the invariant culture on a de-DE thread. One more should build the loader without the argument and confirm that the thread's culture still decides.

@@ -19,11 +19,19 @@
         private readonly Dictionary<string, BrennstoffKoeffizienten> koeffizenten;
 
         /// <summary>
+        /// Number format of the coefficient texts; null means the current culture.
+        /// </summary>
+        private readonly IFormatProvider zahlenformat;
+
+        /// <summary>
         /// All fuels are parsed eagerly here. A duplicate or null Kennung among fuels that have
-        /// coefficient text makes Dictionary.Add throw, so construction fails.
+        /// coefficient text makes Dictionary.Add throw, so construction fails. Numbers are read
+        /// with zahlenformat, or with the current culture if it is omitted.
         /// </summary>
-        public BrennstoffKoeffizientenLoader(IList<EBrennstoff> brennstoffe)
+        public BrennstoffKoeffizientenLoader(IList<EBrennstoff> brennstoffe, IFormatProvider zahlenformat = null)
         {
+            // Must be set before the loop below, which already parses the numbers.
+            this.zahlenformat = zahlenformat;
             this.koeffizenten = new Dictionary<string, BrennstoffKoeffizienten>();
             foreach (var brennstoff in brennstoffe)
             {
@@ -90,46 +98,46 @@
                                 k.Formel = Berechnungsformel.M7510B;
                             break;
                         case "K1":
-                            k.K1 = double.Parse(p[1]);
+                            k.K1 = double.Parse(p[1], this.zahlenformat);
                             break;
                         case "HU":
-                            k.Hu = double.Parse(p[1]);
+                            k.Hu = double.Parse(p[1], this.zahlenformat);
                             break;
                         case "HUB":
-                            k.HuB = double.Parse(p[1]);
+                            k.HuB = double.Parse(p[1], this.zahlenformat);
                             break;
                         case "VL":
-                            k.Vl = double.Parse(p[1]);
+                            k.Vl = double.Parse(p[1], this.zahlenformat);
                             break;
                         case "VATR":
-                            k.VAtr = double.Parse(p[1]);
+                            k.VAtr = double.Parse(p[1], this.zahlenformat);
                             break;
                         case "VW":
-                            k.Vw = double.Parse(p[1]);
+                            k.Vw = double.Parse(p[1], this.zahlenformat);
                             break;
                         case "CO2MAX":
-                            k.Co2Max = double.Parse(p[1]);
+                            k.Co2Max = double.Parse(p[1], this.zahlenformat);
                             break;
                         case "A":
-                            k.A = double.Parse(p[1]);
+                            k.A = double.Parse(p[1], this.zahlenformat);
                             break;
                         case "F1":
-                            k.F1 = double.Parse(p[1]);
+                            k.F1 = double.Parse(p[1], this.zahlenformat);
                             break;
                         case "F2":
-                            k.F2 = double.Parse(p[1]);
+                            k.F2 = double.Parse(p[1], this.zahlenformat);
                             break;
                         case "O2BEZUG":
-                            k.O2Bezug = int.Parse(p[1]);
+                            k.O2Bezug = int.Parse(p[1], this.zahlenformat);
                             break;
                         case "A2":
-                            k.A2 = double.Parse(p[1]);
+                            k.A2 = double.Parse(p[1], this.zahlenformat);
                             break;
                         case "B":
-                            k.B = double.Parse(p[1]);
+                            k.B = double.Parse(p[1], this.zahlenformat);
                             break;
                         case "F":
-                            k.F = double.Parse(p[1]);
+                            k.F = double.Parse(p[1], this.zahlenformat);
                             break;
                         default:
                             break;
